Working with wide rows costs far more than it should. Asking a column for its cells walks every cell of every row, and asking a row for its first or last used column, or whether it is empty, copies the whole row first. Removing a cell near the start of a long row shifts the rest of the row again for each later cell. These operations should cost only what the question needs, because they run once per row or per cell on large sheets. Results, cell order and on-demand cell creation must stay exactly as they are.

The cost I want to remove has one source: a row keeps its cells ordered and keyed by column, yet several members treat them as an unordered heap. They take the array from GetCells, whose own comment says it is a copy in ascending column order, and then look at one end of it, or search it linearly for a key the list could find directly. Each such call is cheap on a ten-column sheet. On a sheet with hundreds of columns and thousands of rows it adds up, because the callers sit in loops over rows.

The worst reader is the column's cell range. For every row it copies all cells, compares each cell's ColumnIndex with its own, and on a match goes back through Row[ColumnIndex], which searches the row again. With a row holding cells at 0 to 199 and column 5 requested, that is 200 references copied and 200 comparisons to find one cell, and then two more searches inside the indexer. A keyed lookup on 200 sorted entries needs at most eight comparisons and copies nothing.

I can't simply call Row[ColumnIndex] for every row there, though it looks like the obvious shortcut. The indexer creates and stores a cell when none exists, so merely asking a column for its cells would fill every sparse row and put blank entries in the returned range. So the row needs a lookup that reports a missing cell instead of making one. I add an internal TryGetCell for that, a thin wrapper over the list's TryGetValue. A row with cells at 0 and 2 asked for column 1 still contributes nothing and still has two cells afterwards.

That lookup trusts the key rather than the cell's own ColumnIndex, so it depends on the two being equal. The members I touch uphold this: the on-demand cell is built with the same Index it is stored under, and RemoveCell stores each moved cell under its new ColumnIndex. Anything elsewhere that assigns ColumnIndex directly without re-keying would already confuse the indexer, but it still has to be checked that no such place exists, since the present scan picks rows by the cell's own ColumnIndex in the column range.

The indexer itself is the most frequently used path, since it probably sits behind nearly every access to a single cell. For an existing cell it searches twice, once in ContainsKey and once to fetch. For a missing one it searches three times: the check, the store and the read back. One TryGetValue covers the first case, and a missing cell needs just that plus the store. The constructor arguments stay the same, and the object returned is the one stored, so a second read of the same index gives the same instance as before.

RemoveCell has a different problem, one of growth rather than copying. For each later cell it removes the old key and inserts the new one at practically the same position, and a sorted list shifts everything behind that position both times. Take cells at 0 to 999 and remove column 0. After the first removal 999 cells remain, and the first step shifts 998 entries down and then 998 back up, the next 997 twice, and so on. That is 997,002 entry moves to lower every index by one, and the figure grows with the square of the row length.

The fix is to work from the end. Taking the last entry off a sorted list shifts nothing, and adding a key greater than all the others shifts nothing either. So I lift the cells after Index off the end onto a stack, then pop them in ascending order, lower each ColumnIndex by one and append. For the same thousand cells only the initial removal of column 0 shifts the rest. Once the loop stops, every remaining key is below Index, and the first key put back is Index or more, so no two cells can meet on one key.

I considered building a fresh list and swapping it in, which would also be linear. I prefer to keep the same list object, because RemoveCell changes the list in place today, and code holding a reference to it, such as a range over the row, probably expects to see the removal. Filling the existing list from the end gives the speed without changing that. The small case still reads the same: cells at 1, 3 and 4 with column 3 removed end up at 1 and 3, and removing column 2, where nothing is stored, moves 3 and 4 to 2 and 3.

LastCellIndex and FirstCellIndex need one element each. The list's Values view gives that by position, so cells at 2 and 7 still yield 8 and 2, and a row without cells still yields 0 from both. IsEmpty also reads from Values, but there I use an indexed loop rather than foreach: enumerating the live list would throw if a property evaluated on a cell ever caused another cell to be stored, which the array copy can never do. I leave the non-short-circuit tests alone, because swapping the operator would change which getters run, and the gain is at most two skipped checks before the method returns.

GetCells itself stays. Other code in the program calls it for a row's cells, and an independent array is the right thing when the caller may alter the row while walking it. Its comment names RemoveCell as such a caller, which stops being true, so I reword it. The description on RemoveCell also has to change, since it explains the correctness by way of a snapshot that is no longer taken.

Nothing a caller can observe should differ: same values, same order, same creation on read. Memory use drops on the column, emptiness and first or last column queries, while RemoveCell still holds the moved cells briefly, only those after Index instead of all of them.

Tests should pin the behaviour rather than the timing. For RemoveCell I would cover a stored column, a gap, the last column and an index past the end, checking both each cell's ColumnIndex and that the indexer finds the same object there. For the column range, a sparse sheet should yield only rows that have the cell, and each row's cell count should be unchanged afterwards. A row with no cells and a row with only blank cells should both remain empty, and first and last index should be checked on an empty row and on one with cells at 2 and 7.

@@ -107,12 +107,10 @@
                 ExcelRow[] Rows = ParentWsheet.Rows.GetRows();
                 foreach (ExcelRow Row in Rows)
                 {
-                    BasicExcelCell[] Cells = Row.GetCells();
-                    foreach (BasicExcelCell Cell in Cells)
-                    {
-                        if (Cell._CellIndex.ColumnIndex == ColumnIndex)
-                            Cells1D.Add(Row.RowIndex, Row[ColumnIndex]);
-                    }
+                    // Unlike the row's indexer, this lookup does not create a missing cell.
+                    BasicExcelCell Cell;
+                    if (Row.TryGetCell(ColumnIndex, out Cell))
+                        Cells1D.Add(Row.RowIndex, Cell);
                 }
                 return new ExcelCellRange(ParentWsheet, this.Style.BasicStyle, ColumnIndex, Cells1D, false);
             }
@@ -758,21 +756,26 @@
 
         /// <summary>
         /// Removes the cell at Index, then moves every later cell one column left and re-keys it.
-        /// The snapshot is in ascending order, so each target key has just been freed. For cells at
-        /// 1, 3 and 4, removing 3 leaves cells at 1 and 3.
+        /// The later cells are all taken off before any is put back, so each target key is free.
+        /// For cells at 1, 3 and 4, removing 3 leaves cells at 1 and 3.
         /// </summary>
         internal void RemoveCell(int Index)
         {
             ExcelCells.Remove(Index);
-            BasicExcelCell[] Cells = this.GetCells();
-            foreach (BasicExcelCell Cell in Cells)
-            {
-                if (Cell._CellIndex.ColumnIndex > Index)
-                {
-                    ExcelCells.Remove(Cell._CellIndex.ColumnIndex);
-                    Cell._CellIndex.ColumnIndex = Cell._CellIndex.ColumnIndex-1;
-                    ExcelCells[Cell._CellIndex.ColumnIndex] = Cell;
-                }
+            // A sorted list shifts every entry behind the one it removes or inserts. Working only
+            // at the end of the list keeps the cost linear in the number of moved cells.
+            Stack<BasicExcelCell> LaterCells = new Stack<BasicExcelCell>();
+            for (int i = ExcelCells.Count - 1; i >= 0 && ExcelCells.Keys[i] > Index; i--)
+            {
+                LaterCells.Push(ExcelCells.Values[i]);
+                ExcelCells.RemoveAt(i);
+            }
+            // The stack gives the cells back in ascending order, so each one is appended.
+            while (LaterCells.Count > 0)
+            {
+                BasicExcelCell Cell = LaterCells.Pop();
+                Cell._CellIndex.ColumnIndex = Cell._CellIndex.ColumnIndex - 1;
+                ExcelCells[Cell._CellIndex.ColumnIndex] = Cell;
             }
         }
         /// <summary>
@@ -901,8 +904,17 @@
         }
 
         /// <summary>
-        /// Returns a copy in ascending column order, so callers such as RemoveCell and InsertCell
-        /// can change ExcelCells while walking the array.
+        /// Finds the cell of one column by its key. Returns false when the row has no such cell,
+        /// and never creates one.
+        /// </summary>
+        internal bool TryGetCell(int Index, out BasicExcelCell Cell)
+        {
+            return ExcelCells.TryGetValue(Index, out Cell);
+        }
+
+        /// <summary>
+        /// Returns a copy in ascending column order, so a caller can change the row's cells while
+        /// walking the array.
         /// </summary>
         internal BasicExcelCell[] GetCells()
         {
@@ -975,13 +987,13 @@
                 // Reading any index that has no cell creates one with RowXf and stores it, so
                 // looking up a cell grows the row. IsEmpty still counts such cells as empty when
                 // they keep the default style and no value.
-                if (ExcelCells.ContainsKey(Index))
-                    return ExcelCells[Index];
-                else
+                BasicExcelCell Cell;
+                if (!ExcelCells.TryGetValue(Index, out Cell))
                 {
-                    ExcelCells[Index] = new BasicExcelCell(RowXf, null, ParentWsheet, RowIndex, Index);
-                    return ExcelCells[Index];
+                    Cell = new BasicExcelCell(RowXf, null, ParentWsheet, RowIndex, Index);
+                    ExcelCells[Index] = Cell;
                 }
+                return Cell;
             }
             set
             {
@@ -1056,9 +1068,10 @@
         {
             get
             {
-                BasicExcelCell[] Cells = this.GetCells();
-                foreach (BasicExcelCell Cell in Cells)
+                IList<BasicExcelCell> Cells = ExcelCells.Values;
+                for (int i = 0; i < Cells.Count; i++)
                 {
+                    BasicExcelCell Cell = Cells[i];
                     // The non-short-circuit | evaluates all three tests for each cell. A row is
                     // empty when every cell has the default style, no value and no merge, and a
                     // row with no cells is empty.
@@ -1076,12 +1089,12 @@
         {
             get
             {
-                BasicExcelCell[] Cells = GetCells();
-                if (Cells.Length == 0)
+                IList<BasicExcelCell> Cells = ExcelCells.Values;
+                if (Cells.Count == 0)
                     return 0;
                 else
                 {
-                    int LastIndex = Cells[Cells.Length - 1].CellIndex.ColumnIndex;
+                    int LastIndex = Cells[Cells.Count - 1].CellIndex.ColumnIndex;
                     LastIndex++;
                     return LastIndex;
                 }
@@ -1094,8 +1107,8 @@
             {
                 // Gives the lowest used column, or 0 for a row without cells, which looks the same
                 // as a row starting at column 0.
-                BasicExcelCell[] Cells = GetCells();
-                if (Cells.Length == 0)
+                IList<BasicExcelCell> Cells = ExcelCells.Values;
+                if (Cells.Count == 0)
                     return 0;
                 else
                     return Cells[0].CellIndex.ColumnIndex;
